The adapter returns message type IDs and operation IDs as distinct values, but in an order it explicitly leaves undefined. Anyone who displays those lists, compares two results or checks them in a test has to sort them again at every call site. Whoever sets up the data access factory should be able to ask once for both ID lists in ascending order, and every adapter that factory creates should honour it. This must be opt-in: setting up the factory as today, with no arguments, has to keep giving exactly the results it gives now.

The adapter collects message type numbers in a HashSet of long and hands back whatever ToArray gives. The comment above that loop says so plainly: duplicates collapse in the set, and the array order is not defined. The operations method has the same shape, reading eisgwoperationnum into a set and returning its ToArray. So both ID lists are distinct, and neither makes any promise about sequence.

That is a fair contract for a caller who only tests membership, but an awkward one for everybody else. Two calls for the same project may hold the same numbers and still not compare equal element by element. A list shown to a user can move around for no visible reason. The only remedy today is for each caller to sort the array after receiving it, and to remember to do so.

A concrete case: suppose the context yields rows with eismsgtypenum 40, 7, 40 and 12. The present lines put 40, 7 and 12 in the set, and the result is an array of those three values. In practice the set will probably enumerate them as first added, so 40, 7, 12, but nothing guarantees it. With ordering requested, the same rows give 7, 12, 40 every time.

The simplest idea would be to sort always, since the comment disclaims any order and nobody could rightly object. I would rather not. Somebody may have come to lean on the sequence that the set happens to produce, and a silent reshuffle is an unpleasant thing to track down. Making it a choice keeps today's results for everyone who does not ask, and costs one boolean.

The choice belongs on the factory, because that is the public way in. The adapter class is internal, and consumers receive it as IEISMessageBrokerDataAccess. Putting an ordering argument on the ID methods themselves would mean changing that interface and everything that implements it. A setting fixed when the factory is constructed reaches every adapter it creates and leaves the signatures of both methods alone.

The program's startup code constructs EISMessageBrokerDataAccessAdapterFactory with no arguments and passes it to the registry as an IEISMessageBrokerDataAccessFactory. That expression has to keep compiling and keep meaning the same thing. I therefore declare a parameterless constructor explicitly, which chains to the new one with false, and add a second constructor taking sortIDs. A single constructor with an optional parameter would satisfy that line too, but it would remove the true parameterless constructor that reflection or a generic new() constraint needs.

Inside the adapter I follow the same pattern. The two-argument internal constructor stays and delegates with false, so any test that builds the adapter directly is unaffected. The three-argument one stores the data source name, the context and the flag. The factory's Create that takes a context passes its own flag on. The Create that takes only a data source name should probably end up in the same place, and a test ought to confirm that it does.

For the sorting itself I considered replacing the HashSet with a SortedSet. That would give ascending order for free, but it would do so for everyone unless each method picked between two collection types. Ordering the rows in the context's query does not help either, because they pass through a set whose enumeration order is undefined, so whatever sequence the database supplied is not promised to survive. The right point to sort is after the duplicates are gone.

So both methods hand their set to one private helper, ToIDArray. It makes the same ToArray copy as before and, only when the flag is on, runs Array.Sort over that copy. Keeping this in one place means the two lists cannot drift apart in how they treat the option. With the flag off the helper does nothing beyond the existing ToArray call, so the default path yields the same values in the same sequence as now.

The edge cases are mild. An empty set becomes an empty array, and sorting that is harmless, so the operations method still returns an empty array when nothing is found. A single ID comes back as it is. Negative numbers, should they ever occur, sort below zero because the comparison is numeric on long. Equal elements cannot appear, since the set has already removed them, so the instability of Array.Sort has no bearing here.

Cost is not a concern either. The sort runs on a private array that no one else holds yet, so nothing shared is mutated, and these lists are probably short. The flag is written only in the constructor, which means an adapter cannot change its behaviour halfway through its life, and two factories with different settings can exist side by side without affecting each other.

One comment has to change with this. The line stating that the array order is not defined would be wrong for a sorting adapter, so it should point to the helper instead, and the helper's own documentation should state both outcomes. The constructor documentation on the factory also needs to say that the option concerns message type IDs and operation IDs, so nobody expects it to order anything else the adapter returns.

Tests should pin down four things. A factory built with true returns 7, 12, 40 for rows 40, 7, 40, 12 from the message type method, and the operations method does the same for matching eisgwoperationnum values. A factory built with no arguments returns the same distinct members, compared without regard to order, because order remains unpromised there. An empty context result gives an empty array under both settings. Finally, both Create overloads on a sorting factory should yield adapters that sort.

@@ -13,6 +13,32 @@
     /// </summary>
     public class EISMessageBrokerDataAccessAdapterFactory : IEISMessageBrokerDataAccessFactory
     {
+        #region Fields
+        private readonly bool _sortIDs;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a factory whose instances return IDs in no defined order.
+        /// </summary>
+        public EISMessageBrokerDataAccessAdapterFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how its instances order the IDs they return.
+        /// The choice applies to message type IDs and operation IDs only.
+        /// </summary>
+        /// <param name="sortIDs">
+        /// true to return the IDs in ascending order; false to leave their order undefined.
+        /// </param>
+        public EISMessageBrokerDataAccessAdapterFactory(bool sortIDs)
+        {
+            _sortIDs = sortIDs;
+        }
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// Create method for creating an instance of IEISMessageBrokerDataAccess.
@@ -32,7 +58,7 @@
         /// <returns>An instance of IEISMessageBrokerDataAccess</returns>
         public IEISMessageBrokerDataAccess Create(string dataSourceName, IEISMessageBrokerContext context)
         {
-            return new EISMessageBrokerDataAccessAdapter(dataSourceName, context);
+            return new EISMessageBrokerDataAccessAdapter(dataSourceName, context, _sortIDs);
         }
         #endregion
     }
@@ -46,6 +72,7 @@
         #region Fields
         private string _dataSourceName;
         private IEISMessageBrokerContext _context;
+        private readonly bool _sortIDs;
         #endregion
 
         #region Constructors
@@ -55,9 +82,24 @@
         /// <param name="dataSourceName">SQL database.</param>
         /// <param name="context">InMemory database.</param>
         internal EISMessageBrokerDataAccessAdapter(string dataSourceName, IEISMessageBrokerContext context)
+            : this(dataSourceName, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an EISMessageBrokerAdapter and chooses how it orders the IDs it returns.
+        /// </summary>
+        /// <param name="dataSourceName">SQL database.</param>
+        /// <param name="context">InMemory database.</param>
+        /// <param name="sortIDs">
+        /// true to return message type IDs and operation IDs in ascending order;
+        /// false to leave their order undefined.
+        /// </param>
+        internal EISMessageBrokerDataAccessAdapter(string dataSourceName, IEISMessageBrokerContext context, bool sortIDs)
         {
             _dataSourceName = dataSourceName;
             _context = context;
+            _sortIDs = sortIDs;
         }
         #endregion
 
@@ -70,14 +112,14 @@
         /// <returns>the ids to the found message types </returns>
         public long[] GetMessageTypeIDs(long projectID)
         {
-            // Duplicate message type numbers collapse in the set; the array order is not defined.
+            // Duplicate message type numbers collapse in the set; ToIDArray decides the array order.
             var foundIDs = new HashSet<long>();
             foreach (var eventID in _context.GetMessageTypeIDs(projectID))
             {
                 foundIDs.Add(eventID.eismsgtypenum);
             }
 
-            return foundIDs.ToArray();
+            return ToIDArray(foundIDs);
         }
 
         /// <summary>
@@ -93,7 +135,7 @@
                 foundIDs.Add(operationID.eisgwoperationnum);
             }
 
-            return foundIDs.ToArray();
+            return ToIDArray(foundIDs);
         }
 
         /// <summary>
@@ -128,5 +170,27 @@
             return _context.GetDatabaseDateTime().DateTime;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the found IDs into an array.
+        /// </summary>
+        /// <param name="foundIDs">the distinct ids that were found</param>
+        /// <returns>
+        /// the ids in ascending order if this adapter was created to sort them;
+        /// otherwise the ids in no defined order
+        /// </returns>
+        private long[] ToIDArray(HashSet<long> foundIDs)
+        {
+            long[] idArray = foundIDs.ToArray();
+            if (_sortIDs)
+            {
+                // A set does not promise any order, so the sort has to come after the copy.
+                Array.Sort(idArray);
+            }
+
+            return idArray;
+        }
+        #endregion
     }
 }
